The update that links results to their protocol documents can stop halfway: the `protocol_id` column gets created, but filling it or adding the foreign key and index fails. Every later run then sees the column and treats the work as done, so old results stay unlinked and nothing enforces the link.

A run that finds such a half-finished database should complete it, announcing itself as usual. Links already stored must be kept, except those pointing to documents that no longer exist. If completion fails, the error should be reported on each run until it succeeds. Fresh and finished databases should behave as they do now.

The update decides whether it has anything to do from one number, the count of `protocol_id` columns. If that is 0 it raises the event and sends a single batch with three jobs: add the column, fill it from `mgo_doc`, then add the `doc_results` foreign key and index. If the count is anything else, it does nothing. The check therefore looks at the result of the first job and takes it as proof of all three.

That would be safe if the batch were all or nothing, and passing `tranz` makes it look that way. But MySQL commits implicitly around `ALTER TABLE`, so the new column survives even if the caller rolls back. When the `UPDATE` hits a lock wait or a timeout, or the foreign key is refused, the catch block appends one error and the column stays behind. On the next run the count is 1, `1 <= 0` is false, and the missing steps are never tried again. The error shows up once and then goes quiet, which is the worst part.

I need a marker that belongs to the last step. The foreign key looks like the obvious one, but a storage engine without foreign key support accepts the clause and silently ignores it. On such a table the key would never appear, and each run would try to add the `doc_results` index a second time and fail on the duplicate name. The index is the better marker. It is created in the same `ALTER TABLE` as the constraint, so the two succeed or fail together, and it exists on either kind of table. I look for any index whose first column is `protocol_id`, not for the name, so a database that got its index under another name still counts as finished.

An index on the column cannot exist without the column, so the index check alone can decide whether there is work. The column count is still needed, but only to choose the first step: create the column if it is absent, otherwise deal with what has gathered in it. That means `ADD COLUMN` has to come out of the batch into its own command, since repeating it on an existing column would fail immediately.

Resuming brings a problem that a fresh column does not have. Between the broken run and this one the program has probably been storing links of its own. The present fill overwrites `protocol_id` for every row whose date, number, serial and type match, so it could replace a stored link with a different matching document. Restricting it to rows where `protocol_id` is NULL protects those. On a column just added every row is NULL, so a first run fills exactly what it fills today.

The second problem is that nothing guarded the column in the meantime. A result may hold the id of a document that has since been deleted, and one such row is enough for the foreign key to be refused, which would leave the database stuck for good. So when the column already exists I first set to NULL the links with no matching `uidoc`. Such a value leads nowhere, so no usable link is lost. Doing this before the fill also gives those rows a chance to be matched by their protocol details.

Take a database with the column, no index, and three results: one with NULL that matches a document, one holding the id of an existing document, one holding the id of a deleted document and matching nothing. Today the column count is 1 and all three stay as they are, with no constraint. With the new check the index count is 0, so the third is cleared, the first is linked, the second keeps its id, and the constraint and index go on. The run after that counts 1 index and does nothing.

Callers may notice two things, both wanted. The updating event fires on a resumed run as well, and if the foreign key keeps being refused, the error text comes back on every run. `DbUpdatesService` creates this class with no arguments, and neither that nor the signature of `Execute` changes.

A test should pin down four starting states against a real MySQL schema: no column, column without index, column with index, and column without index but with a dangling id. The second and fourth must end with the constraint in place and stored valid links intact. The third must raise no event. A second run after each success should also do nothing.

@@ -1,8 +1,10 @@
 /*
  * Adds a protocol_id link from mgo_results rows to mgo_doc documents when that column is absent,
  * fills it by matching protocol details, then adds a foreign key and an index on it. Execute asks
- * information_schema whether the column exists, raises the updating event with the class name only
- * when work is needed, and runs everything on the caller's connection and transaction. Failures
+ * information_schema whether the column and an index on it exist. The index comes with the last
+ * step, so a column without one marks a run that broke off, and the remaining steps are then
+ * finished. The updating event is raised with the class name only when work is needed, and
+ * everything runs on the caller's connection and transaction. Failures
  * are not thrown; they are appended to the errors string passed in, which is returned.
  */
 using MySql.Data.MySqlClient;
@@ -39,27 +41,52 @@
                 // The schema name is bound as a parameter, so the lookup in information_schema,
                 // which spans all schemas, is limited to the target database.
                 countCmd.Parameters.AddWithValue("@database", database);
-                // A count of 0 means the column is missing; once it exists, later runs skip the
-                // whole batch.
-                if (int.Parse(countCmd.ExecuteScalar().ToString()) <= 0)
+                bool columnExists = int.Parse(countCmd.ExecuteScalar().ToString()) > 0;
+                var indexCmd = new MySqlCommand(@"
+                        select count(*) from information_schema.statistics where table_schema=@database and
+                        table_name = 'mgo_results'
+                        and column_name = 'protocol_id'
+                        and seq_in_index = 1"
+                    , cn, tranz);
+                indexCmd.Parameters.AddWithValue("@database", database);
+                // The index is created by the last statement, together with the foreign key, so
+                // only its presence proves that an earlier run got to the end. The foreign key
+                // itself is no proof: some storage engines accept the clause and ignore it.
+                bool linkFinished = int.Parse(indexCmd.ExecuteScalar().ToString()) > 0;
+                if (!linkFinished)
                 {
                     // Информируем об обновлении
                     if (updating != null)
                     {
                         updating(null, new DbUpdatesService.UpdateInformation(MethodBase.GetCurrentMethod().DeclaringType.Name));
                     }
-                    // One multi-statement batch adds the column, fills it, then adds the
+                    if (!columnExists)
+                    {
+                        new MySqlCommand("ALTER TABLE `mgo_results` ADD COLUMN `protocol_id` CHAR(36) NULL;", cn, tranz).ExecuteNonQuery();
+                    }
+                    else
+                    {
+                        // Without the foreign key, links could outlive their documents. Such rows
+                        // would make the constraint fail, so they are cleared first.
+                        new MySqlCommand(@"UPDATE mgo_results as r LEFT JOIN mgo_doc as d
+                            ON
+                            r.protocol_id = d.uidoc
+                          SET r.protocol_id=NULL
+                          WHERE r.protocol_id IS NOT NULL AND d.uidoc IS NULL;", cn, tranz).ExecuteNonQuery();
+                    }
+                    // One multi-statement batch fills the empty links, then adds the
                     // constraint. The join maps tipdoc 31 to 1 and any other type to 0 to compare
                     // with IsPeriodicCheckResult: a result with 1 links only to a type-31 document
                     // with the same date, number and serial. Unmatched rows keep protocol_id NULL,
                     // which the nullable column allows.
-                    new MySqlCommand(@"ALTER TABLE `mgo_results` ADD COLUMN `protocol_id` CHAR(36) NULL;UPDATE mgo_results as r INNER JOIN mgo_doc as d 
+                    new MySqlCommand(@"UPDATE mgo_results as r INNER JOIN mgo_doc as d 
                             ON
                             r.ProtocolDate = d.datedoc 
                             AND r.ProtocolNumber = d.nomdocstr
                             AND r.ProtocolSerial = d.seria
                             AND IF(d.tipdoc = 31, 1, 0) = r.IsPeriodicCheckResult 
-                          SET r.protocol_id=d.uidoc;ALTER TABLE `mgo_results` 
+                          SET r.protocol_id=d.uidoc
+                          WHERE r.protocol_id IS NULL;ALTER TABLE `mgo_results` 
                             ADD CONSTRAINT `doc_results`
                             FOREIGN KEY (`protocol_id` )
                             REFERENCES `mgo_doc` (`uidoc` )
@@ -72,7 +99,8 @@
             catch (Exception exc)
             {
                 // The caller's sequence of updates continues; the full exception text is added as
-                // one line.
+                // one line. MySQL commits ALTER TABLE implicitly, so a column added before the
+                // failure stays; the next run finds no index on it and finishes the work.
                 return errors + "Ошибка обновления: " + exc.ToString() + Environment.NewLine;
             }
         }
